The Down step of the subscription-form migration cannot restore postal codes. Up drops FACILITY_POSTAL_CODE along with all its data, and Down only re-creates an empty nullable column. Rolling the migration back to reach an earlier build therefore wipes every postal code that existed before the upgrade.

The migration should keep the postal codes that Up removes so that Down can put them back on the forms that still exist. A database that was upgraded before this safeguard existed must still be able to roll back without errors.

At present, Up begins by dropping FACILITY_POSTAL_CODE from tb_SUBSCRIPTION_FORMS. The comment above that call already warns that the data is deleted for good. At the end of Down the column comes back as nullable TEXT with no default, and its comment says every existing row gets null instead of its former value. The file header also ends by saying that values dropped in Up are not restored. So the loss is documented, but nothing prevents it. Postal codes are the only data Up actually discards, because the six other old columns are renamed rather than dropped. That makes postal codes the one place where an Up-then-Down round trip is lossy.

I want the migration to keep a copy of those values outside the reshaped table while Up is in effect, and to write them back when Down runs. The natural home is a small side table. It lives alongside tb_SUBSCRIPTION_FORMS and holds only the rows that had a postal code. It is created just before the column is dropped and removed once Down has restored the values.

To match backup rows to form rows I need a key that I know exists on both sides of the migration. The migration itself tells me one column for certain: Guid, which Up renames to GUID and Down renames back. I do not want to assume the name of the table's primary key, because nothing in these lines names it. The Guid column is there before Up and again after Down, so I key the backup on it. The backup table therefore has two TEXT columns, GUID and FACILITY_POSTAL_CODE. The types match what the rest of the migration uses, since it writes "TEXT" and "INTEGER" throughout, and a Guid property stored under SQLite's EF provider is TEXT.

I give the backup table no primary key on purpose. If two forms shared a Guid value, a primary key would make the copy fail and abort the whole Up. Without a key the copy always succeeds. On the way back, the restore takes the first matching backup row with LIMIT 1, so it cannot fail on duplicates either.

The copy itself runs as raw SQL through migrationBuilder.Sql, as an INSERT … SELECT from tb_SUBSCRIPTION_FORMS. It has to run before DropColumn, while the column still exists and is still called Guid. It copies only rows where both Guid and FACILITY_POSTAL_CODE are not null. A null postal code needs no backup because Down re-creates the column as nullable and leaves it null anyway. A null Guid could never be matched again, and it would also violate the non-null GUID column of the backup table.

I create the backup table with migrationBuilder.CreateTable rather than raw SQL. That keeps Up in the same builder style as the rest of the file. It also means the column definitions are checked by EF in the same way as the AddColumn calls below them.

The table name appears in Up, in the restore SQL and in the final DropTable. A single private const on the class keeps those in step. It is private, so nothing outside the migration depends on it. The Designer file still calls BuildModel exactly as before, and the model snapshot is unaffected because the side table is never part of the EF model.

Down is the more delicate half. The restore must run after two things: the rename of GUID back to Guid, and the AddColumn that re-creates FACILITY_POSTAL_CODE. Both already sit at the end of Down, so the restore goes directly after the AddColumn. It is a single UPDATE that sets FACILITY_POSTAL_CODE from a correlated subquery on the backup table. A WHERE "Guid" IN (…) clause restricts it to rows that actually have a backup entry, so rows without one are not touched at all. The DropTable for the side table follows immediately.

One edge case matters for real deployments. A database may already have run the current Up, which never created the side table. If Down then tried to UPDATE from the table or drop it, the rollback would fail partway through. To avoid that, Down first issues CREATE TABLE IF NOT EXISTS for the backup table with the same two columns. On an old database this creates an empty table. The restore then finds nothing and leaves every postal code null, which is exactly today's behaviour. DropTable succeeds and the database ends up as it does now. On a database that ran the new Up, the statement does nothing, because the table already holds the copied values.

Raw SQL here is tied to SQLite, but the migration is already written against SQLite column types, so this adds no new coupling. I quote every identifier in double quotes. That keeps the mixed-case Guid and the upper-case GUID unambiguous. SQLite treats column names case-insensitively in any case, so the comparison between the backup's GUID and the form's Guid behaves the same either way.

Here is an example. Say a form has Guid "3f2a…" and postal code "34000", and another has Guid "9b1c…" with a null postal code. With the current lines, after Up and then Down both forms have FACILITY_POSTAL_CODE null. With the new lines, Up copies only the first form into the backup table. Down re-adds the column, the UPDATE sets the first form back to "34000", and the second stays null. A form inserted while Up was in effect has no backup row, so it is not matched and stays null. That is the same outcome it gets today.

Several comments now become false and need mending. The file header sentence about values not being restored changes to describe the side table and the restore on Down. The comment above DropColumn in Up no longer says the round trip loses every postal code. In Down, the comment on the GUID rename notes that the restore relies on the mixed-case name. The comment on the re-created column no longer says existing rows get null instead of their former value. Instead, the restore that follows it explains which rows get their value back. The other Down comments stay accurate. The foreign key still comes off before the index, and added columns are still dropped with their data.

A test should pin several things down against a SQLite database. First, apply the previous migration and seed forms with a non-null postal code, a null postal code, and a null Guid if the schema allows it. Then run Up and Down, and check three outcomes: only the first form regains its postal code, the others stay null, and the backup table no longer exists. A second test should run the old Up without the backup table, then the new Down, and confirm that Down completes without errors and leaves postal codes null. Finally, a forms table with no rows at all should go through Up and Down cleanly.

@@ -4,7 +4,9 @@
  * that existing rows fill with fixed defaults, and ties TAX_OFFICE_ID to def_TAX_OFFICES through
  * an index and a restricting foreign key. Down runs the same steps in reverse: it removes the key
  * and index before the column they cover, renames back, and re-adds the postal-code column as
- * nullable. Any values dropped in Up are therefore not restored.
+ * nullable. Before dropping the postal-code column, Up copies every non-null postal code into a
+ * side table keyed by the row's Guid. Down writes those values back onto the forms that still
+ * exist and then drops the side table, so an Up-then-Down round trip keeps the postal codes.
  */
 using System;
 using LorviVia.DataModels.Db;
@@ -20,11 +22,33 @@
 {
     public partial class SubscriptionFormModel : Migration
     {
+        // Holds the postal codes that Up removes from tb_SUBSCRIPTION_FORMS so that Down can put
+        // them back. The table is not part of the model and only exists between Up and Down.
+        private const string PostalCodeBackupTable = "tb_SUBSCRIPTION_FORMS_POSTAL_CODE_BACKUP";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column deletes its data for good. Down only recreates an empty nullable
-            // column, so an Up-then-Down round trip loses every postal code.
+            // Dropping the column deletes its data from the table, so the values are first copied
+            // into a side table keyed by the row's Guid. The table has no primary key, so forms
+            // that share a Guid cannot make the copy fail.
+            migrationBuilder.CreateTable(
+                name: PostalCodeBackupTable,
+                columns: table => new
+                {
+                    GUID = table.Column<Guid>(type: "TEXT", nullable: false),
+                    FACILITY_POSTAL_CODE = table.Column<string>(type: "TEXT", nullable: false)
+                });
+
+            // Only rows that carry both a Guid and a postal code are copied. A null postal code
+            // needs no backup because Down re-creates the column as nullable, and a null Guid
+            // could never be matched again.
+            migrationBuilder.Sql(
+                $"INSERT INTO \"{PostalCodeBackupTable}\" (\"GUID\", \"FACILITY_POSTAL_CODE\") " +
+                "SELECT \"Guid\", \"FACILITY_POSTAL_CODE\" FROM \"tb_SUBSCRIPTION_FORMS\" " +
+                "WHERE \"Guid\" IS NOT NULL AND \"FACILITY_POSTAL_CODE\" IS NOT NULL;");
+
+            // With the values saved, the column itself can go.
             migrationBuilder.DropColumn(
                 name: "FACILITY_POSTAL_CODE",
                 table: "tb_SUBSCRIPTION_FORMS");
@@ -250,7 +274,7 @@
                 table: "tb_SUBSCRIPTION_FORMS");
 
             // Reverses the case-only rename, so the column name goes back to the mixed-case form
-            // it had before.
+            // it had before. The postal-code restore at the end of Down matches on this name.
             migrationBuilder.RenameColumn(
                 name: "GUID",
                 table: "tb_SUBSCRIPTION_FORMS",
@@ -281,13 +305,32 @@
                 table: "tb_SUBSCRIPTION_FORMS",
                 newName: "INVERTER_TOTAL");
 
-            // Re-created as nullable TEXT with no default, so every existing row gets null here
-            // instead of its former value.
+            // Re-created as nullable TEXT with no default, so every row starts with null here
+            // until the restore below fills in the saved values.
             migrationBuilder.AddColumn<string>(
                 name: "FACILITY_POSTAL_CODE",
                 table: "tb_SUBSCRIPTION_FORMS",
                 type: "TEXT",
                 nullable: true);
+
+            // A database that ran Up before the backup existed has no side table. Creating an
+            // empty one here lets the restore and the drop below run without errors; every postal
+            // code then simply stays null.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS \"{PostalCodeBackupTable}\" (" +
+                "\"GUID\" TEXT NOT NULL, \"FACILITY_POSTAL_CODE\" TEXT NOT NULL);");
+
+            // Forms that had a postal code when Up ran get it back. Forms created since then have
+            // no backup row and keep null.
+            migrationBuilder.Sql(
+                "UPDATE \"tb_SUBSCRIPTION_FORMS\" SET \"FACILITY_POSTAL_CODE\" = " +
+                $"(SELECT b.\"FACILITY_POSTAL_CODE\" FROM \"{PostalCodeBackupTable}\" AS b " +
+                "WHERE b.\"GUID\" = \"tb_SUBSCRIPTION_FORMS\".\"Guid\" LIMIT 1) " +
+                $"WHERE \"Guid\" IN (SELECT \"GUID\" FROM \"{PostalCodeBackupTable}\");");
+
+            // The side table is no longer needed once the values are back in place.
+            migrationBuilder.DropTable(
+                name: PostalCodeBackupTable);
         }
     }
 }
